A CombinacionDetalle record can hold values that make no accounting sense, and there is no way to ask the record whether it is sound. Debe and Haber can both be true or both false, Porcentaje can be 0 or anything up to 255, the book and account can be left at 0, and FechaUltMod can fall before FechaAlta. Every screen or service that fills one of these records has to repeat these checks by hand. The record should be able to report, in one call, every rule it breaks, with a readable message for each, without changing any stored value.

Today the class is a plain holder. Each property stores and returns its private field without looking at the value, and the summary comments on the fields say so openly. The debe/haber comment says both flags can be true or both false. The porcentaje comment says any byte value fits and that nothing limits it to 100. The namespace System.ComponentModel.DataAnnotations is already imported, but no attribute or type from it is used, so that import does nothing yet.

The business layer probably does some of this checking itself. I know that mlValidarDatosDetalle in the combination logic tests LibroContableID == 0 and CuentaID == 0. Every other consumer of the entity would need to copy those tests, and nothing covers the Debe/Haber pair, the percentage bound or the dates. The rules belong to what a CombinacionDetalle is, so the entity is the natural place to state them once.

I want a single public method that checks the record and returns every failure, and I want it to leave the setters untouched. Rejecting values in the setters would break any caller that assigns Debe and Haber one after the other and passes through an in-between state, such as both true for a moment. It would also throw where the calling code today expects a plain assignment. Leaving the setters as they are keeps every current assignment compiling and behaving exactly as before.

The existing import suggests the tool. Range attributes go on the three properties whose rules concern a single value. LibroContableID gets Range(1, 255), so only 0 fails for a byte. CuentaID gets Range(1, short.MaxValue), so 0 and negative values fail. Porcentaje gets Range(1, 100). Each attribute carries a Spanish error message, in line with the naming of the rest of the program. The attributes cost nothing at run time unless someone validates, and other tooling that reads DataAnnotations can use them too.

Two rules concern more than one property: exactly one of Debe and Haber must be true, and FechaUltMod must not be earlier than FechaAlta. I considered implementing IValidatableObject for these, but the stock Validator skips IValidatableObject.Validate whenever any attribute on a property fails. A record with a bad percentage and both flags set would then report only the percentage. Fixing that from the public method means guessing which of the two stages produced a false result, and that risks reporting the same error twice. Instead, a private iterator, mlValidarReglasCruzadas, yields the cross-property results. The public method mpValidar first runs Validator.TryValidateObject with validateAllProperties set to true, which collects only the attribute failures because the class does not implement the interface. It then appends whatever the iterator yields. The caller always gets the full list in one pass.

The method signature is bool mpValidar(out List<ValidationResult> errores). The mp prefix follows mpGrabarCombinacionDetalle in the business layer. The out list gives both a yes/no answer and the details for a screen. The method returns true only when the list is empty, and it never assigns to a field.

The Debe/Haber rule is simply debe == haber. That catches both true and both false, and the single message lists both member names so a form can mark either field. For the dates I must allow for a record that has never been modified. FechaUltMod starts as DateTime.MinValue, and that is earlier than any real FechaAlta. The rule therefore fires only when fechaUltMod is not MinValue and is less than fechaAlta. Equal dates pass, which fits a record that is created and last touched at the same instant.

Example one: LibroContableID 1, CuentaID 5, Debe true, Haber true, Porcentaje 150, both dates MinValue. Under the present lines nothing can be asked of the record, and all of this is stored silently. Under the new lines mpValidar returns false with two results: "El porcentaje debe estar entre 1 y 100." for Porcentaje, and the Debe/Haber message naming both fields. No date result appears, because FechaUltMod is still MinValue.

Example two: LibroContableID 2, CuentaID 10, Debe true, Haber false, Porcentaje 100, FechaAlta set to a real date, FechaUltMod left at MinValue. mpValidar returns true and an empty list. With FechaUltMod set one day before FechaAlta, it returns false with the single date message naming FechaUltMod and FechaAlta.

Some limits stay. The entity still cannot check that the percentages of all details sharing one CombinacionID add up to a given total, because that needs the sibling rows. I keep that sentence in the porcentaje comment and reword the rest. The debe/haber comment also becomes partly false, since it says nothing keeps exactly one flag true, and the opening header comment says nothing of the new method. I reword the debe/haber comment and extend the header to say the values are still stored as given and that the new method reports the broken rules. The new code needs List and IEnumerable, so System.Collections.Generic becomes an import. Validator, ValidationContext and ValidationResult come from the namespace already imported.

Callers see no change unless they call the new method. mlValidarDatosDetalle still reads LibroContableID and CuentaID and gets the same bytes and shorts. mpGrabarCombinacionDetalle still receives the same object. Adding attributes to a property does not change its type or accessors.

A test should pin down several cases. A fully valid record returns true and an empty list. Each attribute boundary behaves as stated: Porcentaje 0 and 101 fail while 1 and 100 pass, LibroContableID 0 fails, and CuentaID 0 and -1 fail. Both true and both false on Debe/Haber each produce exactly one result. FechaUltMod at MinValue never triggers the date rule. Equal dates pass. A record that breaks an attribute rule and a cross-property rule at once reports both. Finally, calling mpValidar leaves every property value as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one CombinacionDetalle record as a mutable object whose properties each store and return a
  * private field unchanged. A new instance has zeros, false and DateTime.MinValue until the caller
- * assigns values.
+ * assigns values. Values are stored as given; mpValidar reports every rule of a CombinacionDetalle
+ * that the current values break, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -20,14 +22,15 @@
         private byte libroContableID;
         private short cuentaID;
         /// <summary>
-        /// Debe and Haber are independent flags, and nothing here keeps exactly one of them true,
-        /// so both true or both false can be stored.
+        /// Debe and Haber are independent flags, so both true or both false can still be stored;
+        /// mpValidar reports any state where not exactly one of them is true.
         /// </summary>
         private bool debe;
         private bool haber;
         /// <summary>
-        /// A byte, so any value from 0 to 255 fits. Nothing here limits it to 100 or checks that
-        /// the percentages sharing one CombinacionID add up to any total.
+        /// A byte, so any value from 0 to 255 can be stored; mpValidar reports values outside 1 to
+        /// 100. Nothing here checks that the percentages sharing one CombinacionID add up to any
+        /// total.
         /// </summary>
         private byte porcentaje;
         private DateTime fechaAlta;
@@ -49,12 +52,14 @@
             set { combinacionID = value; }
         }
 
+        [Range(1, 255, ErrorMessage = "Debe indicar el libro contable.")]
         public byte LibroContableID
         {
             get { return libroContableID; }
             set { libroContableID = value; }
         }
 
+        [Range(1, short.MaxValue, ErrorMessage = "Debe indicar la cuenta.")]
         public short CuentaID
         {
             get { return cuentaID; }
@@ -73,6 +78,7 @@
             set { haber = value; }
         }
 
+        [Range(1, 100, ErrorMessage = "El porcentaje debe estar entre 1 y 100.")]
         public byte Porcentaje
         {
             get { return porcentaje; }
@@ -102,6 +108,37 @@
             get { return usuarioModID; }
             set { usuarioModID = value; }
         }
+
+        /// <summary>
+        /// Checks the record against the rules of a CombinacionDetalle: the range attributes on
+        /// LibroContableID, CuentaID and Porcentaje, exactly one of Debe and Haber, and a
+        /// FechaUltMod not earlier than FechaAlta. Fills errores with every rule that fails and
+        /// returns true only when the list stays empty. Nothing is changed on the record.
+        /// </summary>
+        public bool mpValidar(out List<ValidationResult> errores)
+        {
+            errores = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), errores, true);
+            errores.AddRange(mlValidarReglasCruzadas());
+            return errores.Count == 0;
+        }
+
+        private IEnumerable<ValidationResult> mlValidarReglasCruzadas()
+        {
+            if (debe == haber)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar si el detalle va al debe o al haber, y solo a uno de ellos.",
+                    new[] { "Debe", "Haber" });
+            }
+
+            if (fechaUltMod != DateTime.MinValue && fechaUltMod < fechaAlta)
+            {
+                yield return new ValidationResult(
+                    "La fecha de última modificación no puede ser anterior a la fecha de alta.",
+                    new[] { "FechaUltMod", "FechaAlta" });
+            }
+        }
     }
 
     #endregion
